Every product query on a category quietly drops inactive products. Listing the products of a category, listing the products of a set of categories, and choosing which tree children to show all require Active = 1 on the products, and a caller cannot turn that off. A screen that reviews a catalogue as stored therefore cannot see products that are switched off, and it cannot reach categories whose products are all switched off. Callers should be able to ask for inactive products as well. Existing calls must keep today's active-only results unchanged.

Three places filter on product activity. The instance GetProductsFromChildCategories builds one query string that starts with "Active = 1 and (...)". The static overload that takes a CSList<DSCategory> ORs one clause per category and then ANDs "Active = 1" once at the end. GetImmediateChildCategories keeps an active tree child only if count(Products where Active = 1) > 0, or if it has an active link-table child that passes the same test. Because the product-activity test sits inside each string literal, a caller who wants every product has no way in short of writing the query again.

I want a single switch that means the same thing in all three places: inactive products count too. The switch covers products only. Category activity is a separate matter. GetImmediateChildCategories keeps its "Active = 1" on the child categories and on their link-table children, because a switched-off category is a different decision from a switched-off product. Under this rule, a category that is listed because it holds only inactive products shows at least those products when its products are fetched with the same switch. Tying the two queries together like this is the reason to do the change in all three methods at once.

The change must not break existing callers. One of them calls currentDSCategory.GetProductsFromChildCategories () with no arguments. I could add an optional bool parameter, but a separate overload is cleaner. Each parameterless method keeps its signature and passes false to a new overload that takes includeInactiveProducts. This also keeps the existing compiled signatures. There is no ambiguity between the instance overload taking a bool and the static one taking a CSList<DSCategory>, since neither argument type converts to the other.

In the instance query the link-table match stays as it is, and "Active = 1 and " is put in front only when the switch is off. In the static query the OR loop stays the same and the final And("Active = 1") is skipped when the switch is on. In GetImmediateChildCategories the product test becomes either "count(Products) > 0" or "count(Products where Active = 1) > 0". It is put into both positions through string.Format, so the top-level test and the nested ChildCategories test cannot drift apart. The unused "@parentCategory" argument is passed as before.

Here are two examples. For category 7 the default instance call still produces "Active = 1 and (Category.CategoryID = @CategoryID or has(Category.ParentCategories where CategoryID = @CategoryID))" with @CategoryID bound to 7, which is the same text as today. With the switch on it produces "(Category.CategoryID = @CategoryID or has(...))" and returns inactive products of category 7 as well. Now take a tree child that is active and holds only two inactive products, with no link-table children. Today it fails both branches of the filter and is hidden. With the switch on, count(Products) is 2, so it appears. With the switch off it stays hidden as before.

There is one edge case in the static overload. Today an empty list leaves the filter at CSFilter.None, and the And("Active = 1") turns that into a query for all active products. With the switch on and an empty list, nothing is added at all, so Product.List(CSFilter.None) probably returns every product. That is the same "no categories means no restriction" behaviour, just without the activity test. I leave it alone because changing it would alter today's default result. I note it here so a caller passing the switch is not surprised.

Two comments need updating. The header says only that product queries match a category directly or through the link table, and it should also say that they count only active products unless asked otherwise. The comment in the static method says the Active test applies to every category's matches, and it should say this holds when inactive products are not requested. I also adjust the explanatory comments in the instance method and in GetImmediateChildCategories so they describe the conditional test.

A test should first check that the default calls return exactly what they do now, with an inactive product absent. It should then check that the overloads with true include that product, both for the instance call and for a list of two categories. Finally it should check that an active category whose only products are inactive appears in GetImmediateChildCategories(true) and not in GetImmediateChildCategories(), while a switched-off category stays hidden in both.

@@ -5,7 +5,8 @@
  * table gives many-to-many parent/child sets (ChildCategories, ParentCategories). The row with key
  * 1 is cached as TopMostCategory and serves as the root. GetTopDSCategory finds the root category
  * for one top category and data source directly under that row. The product queries match a
- * category either directly or through the link table.
+ * category either directly or through the link table, and count only active products unless the
+ * caller asks for inactive products as well.
  */
 using System;
 using System.Collections.Generic;
@@ -140,18 +141,33 @@
 
 		public CSList<Product> GetProductsFromChildCategories()
 		{
-			// A product matches when it is active and either sits in this category itself or its
-			// category lists this one in ParentCategories. Only what the link table records
-			// counts; the code does not walk further levels.
-			return Product.List("Active = 1 and (Category.CategoryID = @CategoryID or has(Category.ParentCategories where CategoryID = @CategoryID))",
-			"@CategoryID", CategoryID);
+			return GetProductsFromChildCategories(false);
+		}
+
+		public CSList<Product> GetProductsFromChildCategories(bool includeInactiveProducts)
+		{
+			// A product matches when it either sits in this category itself or its category lists
+			// this one in ParentCategories, and it must also be active unless inactive products
+			// are asked for. Only what the link table records counts; the code does not walk
+			// further levels.
+			string where = "(Category.CategoryID = @CategoryID or has(Category.ParentCategories where CategoryID = @CategoryID))";
+			if (!includeInactiveProducts)
+				where = "Active = 1 and " + where;
+			return Product.List(where, "@CategoryID", CategoryID);
 		}
 
 		public CSList<DSCategory> GetImmediateChildCategories()
 		{
-			// Keeps tree children that are active and either have an active product or have an
-			// active link-table child with an active product.
-			return ImmediateChildCategories.FilteredBy("Active = 1 and (count(Products where Active = 1) > 0 or has(ChildCategories where (Active = 1 and count(Products where Active = 1) > 0)))", "@parentCategory", this);
+			return GetImmediateChildCategories(false);
+		}
+
+		public CSList<DSCategory> GetImmediateChildCategories(bool includeInactiveProducts)
+		{
+			// Keeps tree children that are active and either have a product or have an active
+			// link-table child with a product. Only active products count unless inactive
+			// products are asked for; the categories themselves must be active either way.
+			string productTest = includeInactiveProducts ? "count(Products) > 0" : "count(Products where Active = 1) > 0";
+			return ImmediateChildCategories.FilteredBy(string.Format("Active = 1 and ({0} or has(ChildCategories where (Active = 1 and {0})))", productTest), "@parentCategory", this);
 		}
 
 		public static DSCategory GetTopDSCategory(TopCategory topCategory, DataSource dataSource)
@@ -171,6 +187,11 @@
 		}
 
 		public static CSList<Product> GetProductsFromChildCategories(CSList<DSCategory> dsCategories)
+		{
+			return GetProductsFromChildCategories(dsCategories, false);
+		}
+
+		public static CSList<Product> GetProductsFromChildCategories(CSList<DSCategory> dsCategories, bool includeInactiveProducts)
 		{
 			// Each category ORs in its own clause under its own parameter name. For categories
 			// with IDs 5 and 8, @catID0 is bound to 5 and @catID1 to 8, so the values never
@@ -185,9 +206,10 @@
 					catIDName, dsa.CategoryID);
 				i++;
 			}
-			// The Active test is ANDed once, after all the OR clauses, so it applies to every
-			// category's matches.
-			filter = filter.And("Active = 1");
+			// Unless inactive products are asked for, the Active test is ANDed once, after all
+			// the OR clauses, so it applies to every category's matches.
+			if (!includeInactiveProducts)
+				filter = filter.And("Active = 1");
 			return Product.List(filter);
 		}
 
